Support messages that carry a link can show one thing and do another. Once such a message is deleted or changes to plain text, tapping the bubble still opens the old address, and a deleted one keeps the link look. An extra space or line break around the address spoils the link or the text, and the link bubble is sized with the ordinary bubble's padding. Text, link, look and size should always match the message's current state, with any whitespace separating the address. Copy in an open popup should give the text shown when it opened.

The bubble view keeps what it shows in two loose fields, m_URL and m_ViewText, and a third piece, the style, is a local in UpdateMessage. Each is assigned at a different point of that method and under different conditions. The visible problems with stale links and deleted messages come from that: the three can disagree about which state of the message they describe.

The clearest case is the link. UpdateMessage runs again whenever the Message raises Updated, and it resets m_ViewText every time, but it only ever assigns m_URL inside the branch that finds a link. Nothing sets it back. If a support message first reads "marker url hello" and later reads "hello", the second run shows "hello" in the ordinary bubble while m_URL still holds "url". The tap handler looks only at m_URL, so the plain bubble opens the old link, and the popup still offers to open it.

Deletion has the same flaw in another form. The placeholder replaces m_ViewText after the link has been parsed, so a deleted "marker url hello" shows the placeholder text in messages_withlink_back, and a tap still opens "url". The popup is already refused for deleted messages, so the tap and the link look are the only parts that treat a deleted message as live. I want deletion decided first, giving the placeholder, no link and the ordinary style.

Clearing m_URL at the top of UpdateMessage and again in the deleted branch would cure those two symptoms. It would leave the style and the padding to be kept in step by hand, though, and the next condition somebody adds would have to remember all of them. I prefer to work out text, link and style name in one place and return them as one read-only object. Every exit then has to state all three, and there is no field left over from the previous run.

The padding shows why this matters. Today it is read from the ordinary style before the link branch swaps in the other one, so a link bubble is measured with one style's padding and drawn with another's. Suppose the ordinary horizontal padding is 40, the link padding is 60, the row is 600 wide and a star is 20. The present cap on text width is 600 - 40 - 120 = 440, and a text measuring 300 gets a bubble of 340. The button probably insets its text by its own 60, which leaves 280 for a text of 300. Read from the drawing style, the cap is 420 and the bubble is 360, so the text fits.

When the two styles happen to have equal padding, this changes nothing. When they differ, a link bubble's width changes, and its height can change too, because vertical padding goes into bubbleHeight above the minimum of 60. The height is written back to RectInLCS as before. The list creates each view with a height of 0 and a running offset, so it probably reads the real height back after creation; that is worth checking on a screen with a link message in the middle.

Parsing is the other weak spot. The text is split on the single space character into at most three parts. With "marker  url", which has two spaces, the middle part is empty, so m_URL is empty and the bubble shows "url" in the link style but does nothing on a tap. With "marker url " the third part is empty, so the link works but the bubble is blank. With "marker url\nhello world", the second part is "url\nhello", which is no usable address, and only "world" is shown.

I replace the split with a small reader that takes characters up to the next whitespace and then steps over the whole run of whitespace. Called twice from the start of the text, it gives the marker token and the address, and whatever follows is the caption, kept verbatim including its own inner spaces and line breaks. The three inputs above then all give the address "url", with the captions "url", "url" and "hello world". The well-formed "marker url hello world" still gives "hello world", and "marker url" still shows the address itself.

I considered Split with RemoveEmptyEntries and a longer separator list, since the call is already there. How it treats separators at the start of the last part when a count is given is a subtle point, and the caption depends on exactly that. A reader of a few lines makes the rule plain. It also begins at the start of the text, as the split does, instead of skipping the marker's length, so anything glued to the marker still belongs to the first token and is ignored.

A marker with no address needs a decision. "marker" alone shows an empty text in the ordinary bubble today, and I keep that. "marker " with a trailing space shows an empty text too, but in the link style with an empty address. Under the new rule both mean that there is no address, so both get the ordinary style. A bubble should look like a link only when there is something to open.

The popup has a timing gap of its own. The address is handed to GetPopupButton when the popup opens, but the copy action reads m_ViewText when it is pressed. If the message is deleted in between, Copy puts the placeholder on the clipboard while the open action still uses the earlier address. Passing the content object to GetPopupButton makes both actions refer to what was shown when the popup opened. Because the object is never modified and an update creates a fresh one, the captured reference is safe to keep. The delete action still uses the message's ID.

With the content decided separately, UpdateMessage becomes a short sequence: clear the nodes, resolve the content, create the style, lay out the bubble, create the button, create the rating. Layout still sets RectInLCS before MessageRect, and the rating still comes last, which matters because CreateRating places its stars relative to RectInLCS. The side test was written out in two places, once for alignment and once for the delete action, so I give it a name and use it for both.

The public surface stays as it is. Create keeps its signature, MessageRect and Rating remain, and the callers, which create a view without a rating and later assign Rating on the one waiting for it, compile unchanged. For ordinary text from another player or from the user, the resolved style name, text and padding are the ones used today, so those bubbles keep their size and side.

A test should drive one support message through updates and look at the button each time. From "marker url hello" to "hello", a tap must open nothing and the style must be the ordinary one; setting Deleted must do the same and show the placeholder. The double space, trailing space and line break inputs should be pinned with their address and caption, along with the bare marker. A link style with padding unlike the ordinary one should confirm the bubble width, and a popup opened before a deletion should still copy the earlier text.

@@ -2,8 +2,9 @@
  * Draws one chat message as a bubble button. The bubble is rebuilt whenever the Message raises
  * Updated, sized to the text, aligned right for the player's own messages and left for others. An
  * optional five-star rating row sits at the right edge. A support message that starts with the
- * internal link marker carries a URL that a tap opens. A deferred press opens a popup with open,
- * copy and delete actions.
+ * internal link marker carries a URL that a tap opens until the message is deleted. A deferred
+ * press opens a popup with open, copy and delete actions; open and copy work on the content that
+ * was shown when the popup appeared.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,25 @@
 
 public class UIMessageView : UINode
 {
+    // What the bubble shows for one state of the message. It is never modified after creation, so
+    // the text, the link and the style always belong together.
+    private class BubbleContent
+    {
+        public readonly string Text;
+
+        // Null when a tap has nothing to open.
+        public readonly string URL;
+
+        public readonly string StyleName;
+
+        public BubbleContent(string _Text, string _URL, string _StyleName)
+        {
+            Text = _Text;
+            URL = _URL;
+            StyleName = _StyleName;
+        }
+    }
+
     private int? m_Rating;
 
     private UINode m_StarsContainer;
@@ -23,9 +43,7 @@
 
     private Message m_Message;
 
-    private string m_URL;
-
-    private string m_ViewText;
+    private BubbleContent m_Content;
 
     public int? Rating
     {
@@ -45,6 +63,22 @@
     }
 
     public Rect MessageRect { get; private set; }
+
+    private bool IsIncoming
+    {
+        get
+        {
+            return m_Message.PlayerID != Account.instance.ID;
+        }
+    }
+
+    private bool IsFromSupport
+    {
+        get
+        {
+            return m_Message.PlayerID == PlayerInfo.SUPPORT_ID || m_Message.PlayerID == PlayerInfo.VIP_SUPPORT_ID;
+        }
+    }
 
     public static UIMessageView Create(UINode _Group, string _ID, Rect _Rect, Message _Message, int? _Rated = null)
     {
@@ -79,62 +113,91 @@
         // Everything is rebuilt from scratch, including the stars container, which CreateRating
         // adds back at the end.
         RemoveAllNodes();
-        bool incoming = m_Message.PlayerID != Account.instance.ID;
-        UIStyle style = new UIStyle(UIRender.GetStyle((!incoming) ? "messages_out_back" : "messages_in_back"));
-        RectOffset padding = style.Padding;
-        string[] parts = null;
-        m_ViewText = m_Message.Text;
-        if (m_Message.PlayerID == PlayerInfo.SUPPORT_ID || m_Message.PlayerID == PlayerInfo.VIP_SUPPORT_ID)
-        {
-            if (m_ViewText.StartsWith(Message.SUPPORT_INTERNAL_LINK))
-            {
-                // The text splits into at most three parts: the first token, the URL and the rest.
-                // "marker url hello world" shows "hello world". With exactly two parts the URL
-                // itself is shown, and with fewer than two the text is empty.
-                parts = m_ViewText.Split(new char[1]
-                {
-                    ' '
-                }, 3);
-                if (parts.Length < 2)
-                {
-                    m_ViewText = string.Empty;
-                }
-                else
-                {
-                    m_URL = parts[1];
-                    m_ViewText = parts[Mathf.Max(parts.Length - 1, 1)];
-                    style = new UIStyle(UIRender.GetStyle("messages_withlink_back"));
-                }
-            }
-        }
-        // A deleted message shows the placeholder, but any m_URL already parsed is kept.
+        m_Content = ResolveContent();
+        // The same style measures and draws the bubble, so its padding fits in both steps.
+        UIStyle style = new UIStyle(UIRender.GetStyle(m_Content.StyleName));
+        LayoutBubble(style);
+        CreateBubble(style);
+        CreateRating();
+    }
+
+    private BubbleContent ResolveContent()
+    {
+        string styleName = (!IsIncoming) ? "messages_out_back" : "messages_in_back";
+        // A deleted message shows only the placeholder, whatever its text used to carry.
         if (m_Message.Deleted)
         {
-            m_ViewText = Language.Get("CHAT_MESSAGE_DELETED");
-        }
+            return new BubbleContent(Language.Get("CHAT_MESSAGE_DELETED"), null, styleName);
+        }
+        string text = m_Message.Text;
+        if (!IsFromSupport || !text.StartsWith(Message.SUPPORT_INTERNAL_LINK))
+        {
+            return new BubbleContent(text, null, styleName);
+        }
+        // The text holds the marker token, the URL and the caption, separated by any whitespace.
+        // "marker url hello world" shows "hello world". Without a caption the URL itself is shown,
+        // and without a URL the text is empty and there is no link.
+        int position = 0;
+        ReadToken(text, ref position);
+        string url = ReadToken(text, ref position);
+        if (url.Length == 0)
+        {
+            return new BubbleContent(string.Empty, null, styleName);
+        }
+        string caption = text.Substring(position);
+        return new BubbleContent((caption.Length == 0) ? url : caption, url, "messages_withlink_back");
+    }
+
+    // Returns the characters from _Position up to the next whitespace and moves _Position past the
+    // whole run of whitespace that follows them.
+    private static string ReadToken(string _Text, ref int _Position)
+    {
+        int start = _Position;
+        while (_Position < _Text.Length && !char.IsWhiteSpace(_Text[_Position]))
+        {
+            _Position++;
+        }
+        string token = _Text.Substring(start, _Position - start);
+        while (_Position < _Text.Length && char.IsWhiteSpace(_Text[_Position]))
+        {
+            _Position++;
+        }
+        return token;
+    }
+
+    private void LayoutBubble(UIStyle _Style)
+    {
+        string text = m_Content.Text;
+        RectOffset padding = _Style.Padding;
         // The width is the text's natural width, capped by the row width minus padding and six
         // star widths. For example, a 600 row with padding 40 and 20-pixel stars caps the width at
         // 440.
-        float textWidth = Mathf.Min(style.CalcWidth(m_ViewText), RectInLCS.width - (float)padding.horizontal - (float)(m_starSize * 6));
-        UIStyle fitStyle = style.GetFitStyle(m_ViewText, textWidth);
-        Vector2 textSize = fitStyle.CalcSize(m_ViewText, textWidth, false);
+        float textWidth = Mathf.Min(_Style.CalcWidth(text), RectInLCS.width - (float)padding.horizontal - (float)(m_starSize * 6));
+        UIStyle fitStyle = _Style.GetFitStyle(text, textWidth);
+        Vector2 textSize = fitStyle.CalcSize(text, textWidth, false);
         float bubbleWidth = textSize.x + (float)padding.horizontal;
         float bubbleHeight = Mathf.Max(60f, textSize.y + (float)padding.vertical);
         // The fitted font size is copied into a non-fitting style, so the button draws at the size
         // that was measured.
-        style.FitText = false;
-        style.FontSize = fitStyle.FontSize;
+        _Style.FitText = false;
+        _Style.FontSize = fitStyle.FontSize;
         RectInLCS = new Rect(RectInLCS.x, RectInLCS.y, RectInLCS.width, bubbleHeight);
-        MessageRect = ((!incoming) ? Rect.MinMaxRect(RectInLCS.xMax - bubbleWidth, RectInLCS.yMin, RectInLCS.xMax, RectInLCS.yMax) : Rect.MinMaxRect(RectInLCS.xMin, RectInLCS.yMin, RectInLCS.xMin + bubbleWidth, RectInLCS.yMax));
-        UIButton button = UIButton.Create(this, "text", MessageRect, m_ViewText, style, delegate
-        {
-            if (!string.IsNullOrEmpty(m_URL))
-            {
-                GameManager.instance.OpenURL(m_URL);
+        // Incoming bubbles start at the left edge of the row, the player's own end at the right.
+        float bubbleLeft = (!IsIncoming) ? (RectInLCS.xMax - bubbleWidth) : RectInLCS.xMin;
+        MessageRect = Rect.MinMaxRect(bubbleLeft, RectInLCS.yMin, bubbleLeft + bubbleWidth, RectInLCS.yMax);
+    }
+
+    private void CreateBubble(UIStyle _Style)
+    {
+        string url = m_Content.URL;
+        UIButton button = UIButton.Create(this, "text", MessageRect, m_Content.Text, _Style, delegate
+        {
+            if (!string.IsNullOrEmpty(url))
+            {
+                GameManager.instance.OpenURL(url);
             }
         }, UIButtonHoverModificator.AppearingEffect);
         button.Deferred = OpenPopupMenu;
-        CreateRating();
     }
 
     private void OpenPopupMenu()
@@ -143,7 +206,7 @@
         {
             // The popup is anchored at the bubble's top centre in world coordinates, with the
             // local offsets scaled by lossyScale.
-            UIPopupBaloon.Instantiate(new Vector2(RectInWCS.x + MessageRect.center.x * base.transform.lossyScale.x, RectInWCS.y + MessageRect.y * base.transform.lossyScale.y), GetPopupButton(m_URL));
+            UIPopupBaloon.Instantiate(new Vector2(RectInWCS.x + MessageRect.center.x * base.transform.lossyScale.x, RectInWCS.y + MessageRect.y * base.transform.lossyScale.y), GetPopupButton(m_Content));
         }
     }
 
@@ -169,20 +232,21 @@
         }
     }
 
-    private List<PopupButton> GetPopupButton(string _URL)
+    private List<PopupButton> GetPopupButton(BubbleContent _Content)
     {
         List<PopupButton> list = new List<PopupButton>();
-        // Open URL appears only when a link was parsed, and Copy copies the displayed text, not
-        // the raw message. Delete appears only on the player's own messages and sends a
+        // Open URL appears only when the content has a link, and Copy copies the displayed text,
+        // not the raw message. Both keep to _Content even if the message is updated while the
+        // popup is open. Delete appears only on the player's own messages and sends a
         // RemoveMessage packet.
-        if (!string.IsNullOrEmpty(_URL))
+        if (!string.IsNullOrEmpty(_Content.URL))
         {
             list.Add(new PopupButton
             {
                 Caption = Language.Get("POPUP_MENU_OPEN_URL"),
                 Action = delegate
                 {
-                    GameManager.instance.OpenURL(_URL);
+                    GameManager.instance.OpenURL(_Content.URL);
                 }
             });
         }
@@ -191,10 +255,10 @@
             Caption = Language.Get("POPUP_MENU_COPY"),
             Action = delegate
             {
-                HWUtils.CopyToClipboard(m_ViewText);
+                HWUtils.CopyToClipboard(_Content.Text);
             }
         });
-        if (m_Message.PlayerID == Account.instance.ID)
+        if (!IsIncoming)
         {
             list.Add(new PopupButton
             {
